Passive damage-over-time and regeneration effects do nothing when they carry an action count of 0. They stay attached, because passive effects never count down or expire, yet no damage or heal command is ever queued for them. A passive effect should act on every Run call regardless of its count, report that it was not removed, and leave its count alone. Temporary effects must behave exactly as they do today: one command per counted action, including the turn they expire, and none when the count is already 0. Command names, parameters and order must not change.

The base Run treats a passive effect as something without a lifetime. When effectParamType equals PASSIVE it returns false straight away, before actionCount is decremented, and its comment says that such effects never count down and stay attached. So as far as the countdown is concerned, the count on a passive effect means nothing.

The two subclasses that do something each turn do not share that view. StatusAilmentDOT.Run copies actionCount into a local and builds its ChangePhaseDamage command only if that is greater than 0. StatusAilmentRegen.Run puts the same test in front of its Heal command. Neither test looks at effectParamType, so the rule that governs temporary effects is also applied to passive ones. That disagreement is the cause of the problem.

The result is an effect stuck halfway. With a passive type and a count of 0, the subclass queues nothing, then base.Run returns false because the effect is passive. The caller is told that the effect is still there, which is true, but it has contributed nothing to the turn. Since nothing on that path changes the count, the next call goes the same way, and so does every one after it.

A count of 0 on a passive effect is a reasonable thing to meet. The field itself defaults to 0, and the character model's own clean-up of effect parameters removes entries with actionCount of 0 or less only when their type is not PASSIVE. That exception makes sense only if passive entries with no remaining count are expected to live on. I have not confirmed which skills produce such a regeneration or damage effect, but the model clearly allows for the combination.

Take a passive regeneration with value 50 and actionCount 0. Under the present lines the test 0 > 0 is false, no command goes into the list, and Run returns false. Ten calls give ten false results and an empty list. Under the new lines the passive branch queues one Heal command with string.Empty and 50 and returns false, with actionCount still 0. Ten calls give ten heals, which is what a permanent regeneration should do.

For contrast, take a temporary damage effect with value 30 and actionCount 2. Today the first call queues 30 damage, leaves the count at 1 and returns false; the second queues another 30, brings the count to 0, disposes the effect and returns true. The new lines must give precisely that sequence. The command on the expiring turn is the easy one to lose, so the count still has to be tested before it is decremented.

The smallest remedy would be to extend both conditions with a passive check. I don't favour that, because it leaves the question of whether an effect acts this turn written out in each subclass, while the question of whether it counts down sits in the base. The fault exists because those two answers drifted apart, and a further per-turn effect would have to remember both halves again.

Another option is to give passive effects a count of 1 when they are created. That would make the subclass tests pass, but it stores a number that does not describe anything, and other code that reads actionCount would see it. The model has a charm check that compares actionCount with 0, for instance, and its answer could change for a passive charm. I would rather leave the data as the caller supplied it and correct the decision.

So I let the base Run make the whole decision and have subclasses provide only the command. A protected virtual method, QueueTurnCommand, does nothing by default. Run calls it unconditionally in the passive branch before returning false, and calls it for other types when actionCount is above 0, just before the decrement. The damage and regeneration classes override that method in place of Run, and their own count tests go away.

Order within the list matters, because Dispose can receive the same list and may add removal commands. Today the subclass adds its command first and then defers to base.Run, where the countdown and disposal happen. In the new arrangement the hook runs ahead of the decrement, and so ahead of any disposal, which keeps the damage or heal in front of whatever Dispose adds.

Other subclasses need a moment's thought. The barrier and revive effects also derive from Ailment, and the revive one overrides Run itself. Run keeps its public virtual signature, so that override still compiles, and if it defers to the base the default hook adds nothing to its list. A plain Ailment likewise queues nothing, as now. Callers holding a reference of any of these types still call Run in the same way and receive the same kind of result.

There are edge cases on both sides of the boundary. A temporary effect whose count is already 0 must still queue nothing and yet be disposed on that call, as the present comment in the damage class says; the new test in the base preserves this because it guards only the hook and not the countdown. A passive effect with a positive count, say 3, already queues a command on each call and keeps its 3, and it goes on doing so. A negative count on a passive effect now acts as well, which follows from the count having no meaning there.

Some comments have to move with the behaviour. The overview at the top says that the subclasses append a command and then defer to the countdown, the DOT_ACTOR summary names StatusAilmentDOT.Run as the place where the parameters are queued, and actionCount is described only as the remaining actions. Each would mislead a reader afterwards, so I bring them into line. The command payloads themselves stay as they are, including the effect path and the casts of attackType and element to int.

Tests should pin the passive case first: for both damage and regeneration, with counts 0 and 3, repeated Run calls each add exactly one command, return false and leave the count untouched. Then temporary effects with count 2 should add one command per call and return false then true, and with count 0 should add none and return true. I would also check that a command added by an overridden Dispose lands after the damage command. One thing to verify by hand is that the turn loop does call Run for passive effects, which is probably so given that the base has a branch for them.

@@ -1,10 +1,11 @@
 /*
  * Represents a status effect attached to one character model and counts it down once per Run call.
  * Create picks a subclass from the effect id, copies the shared fields onto it and fills priority
- * and ignore from SkillConst.statusAilmentParam. Run on the base class spends one action and
- * disposes the effect when the count reaches zero. The damage-over-time and regeneration
- * subclasses first append a BattleCommand to the caller's list and then defer to that countdown,
- * so one list collects everything queued for the turn.
+ * and ignore from SkillConst.statusAilmentParam. Run lets the effect queue its command for the
+ * turn, then spends one action and disposes the effect when the count reaches zero. Passive
+ * effects have no count to spend: they act on every call and are never disposed by Run. The
+ * damage-over-time and regeneration subclasses only supply the BattleCommand that is appended to
+ * the caller's list, so one list collects everything queued for the turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class Ailment
     {
         /// <summary>
-        /// Placed as the first entry of the parameter list that StatusAilmentDOT.Run queues with
-        /// its damage command.
+        /// Placed as the first entry of the parameter list that StatusAilmentDOT.QueueTurnCommand
+        /// queues with its damage command.
         /// </summary>
         public const string DOT_ACTOR = "1000000";
 
@@ -28,7 +29,11 @@
         /// <summary>状態異常ID</summary>
         public SkillConst.StatusAliment id;
 
-        /// <summary>残りアクション回数</summary>
+        /// <summary>
+        /// 残りアクション回数
+        /// Run neither tests nor changes it for a passive effect, so 0 is a valid count there and
+        /// does not mean that the effect has run out.
+        /// </summary>
         public int actionCount = 0;
 
         /// <summary>優先度</summary>
@@ -140,6 +145,16 @@
         }
 
         /// <summary>
+        /// 状態異常の効果をコマンドとして追加する
+        /// Run decides whether the effect acts on this call; an override only adds its command and
+        /// does not test the count itself. Effects that merely count down add nothing.
+        /// </summary>
+        /// <param name="_commands"></param>
+        protected virtual void QueueTurnCommand(List<BattleCommand> _commands)
+        {
+        }
+
+        /// <summary>
         /// 状態異常が付与しているとき呼ばれる処理
         /// </summary>
         /// <param name="_commands"></param>
@@ -149,9 +164,19 @@
             // パッシブスキルの効果の場合は処理を返す
             if (BattleConst.EffectParamsType.PASSIVE == this.effectParamType)
             {
-                // Passive effects never count down, so they stay attached and this path always
-                // reports that nothing was removed.
+                // Passive effects act on every call, whatever their count says. They never count
+                // down, so they stay attached and this path always reports that nothing was
+                // removed.
+                QueueTurnCommand(_commands);
                 return false;
+            }
+
+            // The count is tested before it is decremented, so the command is still queued on the
+            // turn the effect expires. With a count of 0 nothing is queued, but the effect is
+            // still disposed below.
+            if (actionCount > 0)
+            {
+                QueueTurnCommand(_commands);
             }
 
             // アクションの状態異常減らす
@@ -198,33 +223,23 @@
         /// 毎ターンの開始時にダメージを与える
         /// </summary>
         /// <param name="_commands"></param>
-        public override bool Run(List<BattleCommand> _commands)
-        {
-            // The count is read before base.Run decrements it, so damage is still queued on the
-            // turn the effect expires. With a count of 0 nothing is queued, but base.Run still
-            // disposes the effect.
-            var actionCount = this.actionCount;
-            if (actionCount > 0)
-            {
-                // Positional arguments for the ChangePhaseDamage command; attackType and element
-                // are cast to int.
-                object[] parameters =
-                {
-                    DOT_ACTOR,
-                    value,
-                    false,
-                    (int)attackType,
-                    "Additional/Effects/Battle/Common/Prefab/EF_Battle_0000",
-                    false,
-                    0,
-                    (int)element,
-                    0,
-                };
-                _commands.Add(new BattleCommand(model.actorId, "ChangePhaseDamage", new List<object>(parameters)));
-            }
-            // For a passive effect the damage is queued on every call while the count is positive,
-            // because base.Run returns false without decrementing.
-            return base.Run(_commands);
+        protected override void QueueTurnCommand(List<BattleCommand> _commands)
+        {
+            // Positional arguments for the ChangePhaseDamage command; attackType and element
+            // are cast to int.
+            object[] parameters =
+            {
+                DOT_ACTOR,
+                value,
+                false,
+                (int)attackType,
+                "Additional/Effects/Battle/Common/Prefab/EF_Battle_0000",
+                false,
+                0,
+                (int)element,
+                0,
+            };
+            _commands.Add(new BattleCommand(model.actorId, "ChangePhaseDamage", new List<object>(parameters)));
         }
     }
 
@@ -241,16 +256,10 @@
         /// 毎ターンの開始時にheal.
         /// </summary>
         /// <param name="_commands"></param>    
-        public override bool Run(List<BattleCommand> _commands)
-        {
-            // Same order as the damage subclass: the heal is queued while the count is positive,
-            // then base.Run counts down and may dispose the effect.
-            if (this.actionCount > 0)
-            {
-                object[] parameters = { string.Empty, value };
-                _commands.Add(new BattleCommand(model.actorId, "Heal", new List<object>(parameters)));
-            }
-            return base.Run(_commands);
+        protected override void QueueTurnCommand(List<BattleCommand> _commands)
+        {
+            object[] parameters = { string.Empty, value };
+            _commands.Add(new BattleCommand(model.actorId, "Heal", new List<object>(parameters)));
         }
     }
 }
